Removing a company drops it from the list before its records are deleted. If the delete fails, the company has vanished from the running service while its records stay stored, and the removal cannot sensibly be repeated. In the same gap a new company can take the same identifier and lose its freshly saved records. Make a company stay listed until its records are really gone, and let a failed delete be retried. Refuse an addition that clashes with a company being deleted, with a clear message. Overlapping or repeated removals must delete once and never touch a company that is no longer listed.

The last part of OdstranFirmu does two things in sequence. It takes sLockFirma and removes the worker from listFirmy, releases the lock, and then opens a commander and calls DeleteCascade with the company's ID_DBRIII_FIRMA. The order is the root of the trouble: the list says the company is gone at a moment when every one of its records still exists. Everything between those two steps is a window in which memory and database disagree, and nothing in the code marks that window for anyone else.

The first consequence concerns failure. If CreateCommander or DeleteCascade throws, the exception reaches the caller, but the worker has already left listFirmy. FirmyGet no longer returns it, so a user interface that builds its view from that call has nothing left to offer for a second attempt. The rows are still stored, and since stored companies are presumably loaded again at the next start, the company the user tried to remove probably comes back then.

The second consequence is worse, because it can destroy good data. PridejFirmu checks the identifier only against listFirmy. Suppose a company with identifier A1 is being removed and has just left the list. A new company with A1 now passes both Exists checks, DBUpdate saves it, and it is listed and started. Then the pending DeleteCascade for A1 runs and takes the new company's rows with it. The new worker keeps running over records that no longer exist.

The same hazard exists without any tight timing. A caller that still holds a worker removed earlier can pass it to OdstranFirmu again. Its parts have terminated, so the wait is over at once, listFirmy.Remove quietly does nothing, and DeleteCascade still runs by identifier. If A1 has meanwhile been given to another company, that company's records are deleted. Two overlapping removals of one worker can end the same way when the slower of them reaches its delete late.

The natural repair is to reverse the order: delete the records first and drop the worker from the list only when that has succeeded. A failure then leaves the company where the user can find it, and because the worker has already terminated, a second removal goes almost straight to the delete. It also means the identifier stays occupied for as long as rows with that identifier may exist, which is exactly what the uniqueness check needs to know.

The simplest way to get that order is to run DeleteCascade inside the existing lock. PridejFirmu already saves under sLockFirma, so there is precedent. I decide against it because a cascade over a company's dependent records may take much longer than saving one row, and FirmyGet waits on the same lock. The interface calls FirmyGet to build its view, and it should not freeze for the length of a delete. So the delete has to run outside the lock, and the lock only guards the bookkeeping around it.

Reversing the order alone does not settle overlapping calls. Two callers could both find the worker listed and both start deleting, and the later one could still hit a successor with the same identifier. I therefore keep a dictionary, mazaneFirmy, from a worker to the task that deletes its records. After the wait, a caller looks there under the lock. If a delete is running, it awaits that same task. If none is running and the worker is still listed, it starts one and registers it.

When the worker is neither being deleted nor listed, the call returns without touching the database. That is a visible difference: today such a call still deletes by identifier. I think returning is right, because the object no longer stands for a stored company that this service knows, and its identifier may belong to someone else. The interface registers a new worker through PridejFirmu, so the workers it normally removes are listed ones and behave as before.

The delete itself moves into smazFirmu, which runs through Task.Run. A flag records whether DeleteCascade came back, and the finally block takes the lock, removes the worker from listFirmy only on success, and clears the entry in mazaneFirmy in both cases. Clearing it after a failure matters, because otherwise every retry would await the old failed task and only get its exception again. Doing both changes under one lock means no observer sees a worker that is unlisted but still marked as being deleted.

There is one ordering question: the task is started before it is added to the dictionary, so could it finish first and leave a stale entry behind? It cannot, since its finally block needs sLockFirma, and the caller holds that lock until the entry is in place. Awaiting happens after the lock is released, which the language requires anyway. An exception from the delete comes through the await with its own type, and every caller that joined the task receives it.

PridejFirmu needs a matching change. With the company still listed, the existing checks would already refuse A1 during the delete, but they would say that another company owns the identifier, which is misleading when that company is seconds from disappearing. So these two checks skip workers in mazaneFirmy, keeping their texts and results for all other companies. A third check then compares identifier and ServerUser with the workers being deleted and asks the user to try again shortly.

Including ServerUser there is deliberate. Today a new company B2 that reuses the server user of A1 is accepted as soon as A1 leaves the list. If the delete of A1 then fails, both are stored with the same user, which the ordinary check forbids. With the new check, B2 is refused while A1 is being deleted, is accepted once A1 is gone, and meets the ordinary server user message if the delete has failed. The cost is a short wait for the user.

The waiting stage stays as it is, including the timeout, so the interface's call with 120 works as it does today. FirmyGet now includes a terminated worker while its records are being deleted, and its comment has to say so. One thing still has to be checked: whether DeleteCascade runs in a transaction. If it does not, a failed delete may leave only part of the dependent records, but a listed company at least allows the rest to be deleted by a second attempt.

Tests should pin the order and the failure path. With a delete that throws, the worker must still be returned by FirmyGet, and a second OdstranFirmu must delete and unlist it. With a delete held open, adding A1 must fail with the new message and save nothing, while two overlapping removals must produce a single DeleteCascade. After a successful removal and a fresh A1, passing the old worker again must leave the new company's records alone.

@@ -4,8 +4,10 @@
  * starts this task's own Work loop. Work only logs memory, thread and handle counts every 100
  * seconds until cancelled. FirmyGet, FirmyCount, NovaFirma, PridejFirmu and the removal step of
  * OdstranFirmu take sLockFirma around the worker list. NovaFirma creates an unsaved worker,
- * PridejFirmu validates, saves and starts it, and OdstranFirmu stops a worker and deletes its
- * records.
+ * PridejFirmu validates, saves and starts it, and OdstranFirmu stops a worker, deletes its
+ * records and only then drops it from the list. While the records are being deleted, the worker
+ * is also kept in mazaneFirmy, so that its identifier and server user cannot be taken over and
+ * overlapping removals share one delete.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private object sLockFirma = new object();
         private List<bbDBRIIIFirma_ths> listFirmy = new List<bbDBRIIIFirma_ths>();
 
+        /// <summary>
+        /// Workers whose records are being deleted right now, each with the task that deletes them.
+        /// Guarded by sLockFirma. Such a worker stays in listFirmy until the delete succeeds.
+        /// </summary>
+        private Dictionary<bbDBRIIIFirma_ths, Task> mazaneFirmy = new Dictionary<bbDBRIIIFirma_ths, Task>();
+
 
 
 
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Returns a copy of the list, so callers can iterate while other threads add or remove
-        /// companies.
+        /// companies. A company whose records are being deleted is still included; it leaves the
+        /// list once the records are gone.
         /// </summary>
         public bbDBRIIIFirma_ths[] FirmyGet()
         {
@@ -138,16 +147,29 @@
         }
 
         /// <summary>
-        /// Both uniqueness checks, the save, the add and the start happen under one lock, so two
+        /// All uniqueness checks, the save, the add and the start happen under one lock, so two
         /// concurrent calls cannot both pass the checks. If DBUpdate throws, the worker is neither
-        /// listed nor started.
+        /// listed nor started. A company that clashes with one whose records are being deleted is
+        /// refused with its own message, because the clash is only temporary.
         /// </summary>
         public void PridejFirmu(bbDBRIIIFirma_ths nova)
         {
             lock (sLockFirma)
             {
-                if (listFirmy.Exists((f) => f.ID_DBRIII_FIRMA == nova.ID_DBRIII_FIRMA)) throw new Exception("Firma s tímto Vlastním identifikátorem není možné uložit. Identifikátor již existuje u jiné firmy!");
-                if (listFirmy.Exists((f) => f.ServerUser == nova.ServerUser)) throw new Exception("Firma s tímto uživatelským jménem k serveru '" + nova.ServerUser + "' není možné uložit. Uživatelské jméno již existuje u jiné firmy!");
+                if (listFirmy.Exists((f) => !mazaneFirmy.ContainsKey(f) && f.ID_DBRIII_FIRMA == nova.ID_DBRIII_FIRMA)) throw new Exception("Firma s tímto Vlastním identifikátorem není možné uložit. Identifikátor již existuje u jiné firmy!");
+                if (listFirmy.Exists((f) => !mazaneFirmy.ContainsKey(f) && f.ServerUser == nova.ServerUser)) throw new Exception("Firma s tímto uživatelským jménem k serveru '" + nova.ServerUser + "' není možné uložit. Uživatelské jméno již existuje u jiné firmy!");
+
+                // The running delete works by ID_DBRIII_FIRMA, so a company saved now under the
+                // same identifier would lose its records. The server user stays taken as well,
+                // because the delete can still fail and leave the old company in place.
+                foreach (bbDBRIIIFirma_ths mazana in mazaneFirmy.Keys)
+                {
+                    if (mazana.ID_DBRIII_FIRMA == nova.ID_DBRIII_FIRMA || mazana.ServerUser == nova.ServerUser)
+                    {
+                        throw new Exception("Firma se stejným Vlastním identifikátorem nebo uživatelským jménem k serveru se právě odstraňuje. Zkuste to prosím za chvíli znovu.");
+                    }
+                }
+
                 nova.DBUpdate();
                 listFirmy.Add(nova);
                 nova.Run();
@@ -155,9 +177,12 @@
         }
 
         /// <summary>
-        /// Stops both the downloader and the worker, waits for them, then drops the company from
-        /// the list and deletes its records. The wait ends only when both of the two report
+        /// Stops both the downloader and the worker, waits for them, then deletes the records of the
+        /// company and drops it from the list. The wait ends only when both of the two report
         /// terminated.
+        /// If the delete fails, the company stays in the list and the removal can be repeated.
+        /// Overlapping calls for one company share a single delete and its result. For a worker
+        /// that is not in the list (any more) no records are deleted.
         /// </summary>
         public async Task OdstranFirmu(bbDBRIIIFirma_ths firma, int timeoutSec = 120)
         {
@@ -177,21 +202,53 @@
                 if (timeoutSec < -1) throw new Exception("Vypršel časový limit na použití pro odstraninění firmy. Zkruste to prosím ješte jednou...");
             }
 
-            lock (sLockFirma)
-            {
-                // The worker leaves the list only after both parts have terminated, so FirmyGet
-                // never hands out a worker that is already gone.
-                listFirmy.Remove(firma);
-            }
-
-            // firma je odstranena, je dobre aji odstranit cascade vsechny zaznamy
-            using (bbDBCommander cmd = DB.CreateCommander())
-            {
-                // Runs after the list removal, deleting the company row and its dependent records
-                // by ID_DBRIII_FIRMA.
-                cmd.DeleteCascade<bbDBRIII_FIRMA>(firma.ID_DBRIII_FIRMA);
-            }
-
+            Task mazani;
+            lock (sLockFirma)
+            {
+                if (!mazaneFirmy.TryGetValue(firma, out mazani))
+                {
+                    // An earlier call has already removed this worker. Its identifier may belong
+                    // to another company by now, so nothing may be deleted here.
+                    if (!listFirmy.Contains(firma)) return;
+
+                    // The task cannot finish before it is registered, because its last step needs
+                    // sLockFirma, which is held here.
+                    mazani = Task.Run(() => smazFirmu(firma));
+                    mazaneFirmy.Add(firma, mazani);
+                }
+            }
+
+            // Awaited outside the lock, so FirmyGet is not blocked while the records are deleted.
+            await mazani;
+        }
+
+        /// <summary>
+        /// Deletes the records of a stopped company and then drops it from the list. Started only
+        /// by OdstranFirmu, at most once at a time for each worker.
+        /// </summary>
+        private void smazFirmu(bbDBRIIIFirma_ths firma)
+        {
+            bool smazano = false;
+            try
+            {
+                // je potreba odstranit cascade vsechny zaznamy
+                using (bbDBCommander cmd = DB.CreateCommander())
+                {
+                    // Deletes the company row and its dependent records by ID_DBRIII_FIRMA.
+                    cmd.DeleteCascade<bbDBRIII_FIRMA>(firma.ID_DBRIII_FIRMA);
+                }
+                smazano = true;
+            }
+            finally
+            {
+                lock (sLockFirma)
+                {
+                    // After a failure the worker stays listed, and without the entry in
+                    // mazaneFirmy the next OdstranFirmu starts a new delete.
+                    if (smazano) listFirmy.Remove(firma);
+                    mazaneFirmy.Remove(firma);
+                }
+            }
         }
 
         protected override async Task Work()
